Setting a field by name on ZNCOMPTMEntity fails for values that come straight from a database row. DBNull.Value throws InvalidCastException for every field, and ZSECURITY_RIGHT also rejects a whole number that arrives as a decimal, long, short or byte, even when it fits in an int. One empty column is enough to stop a record from loading.

DBNull.Value should put the field back to its starting value: empty text, DateTime.MinValue or 0. ZSECURITY_RIGHT should take whole numbers of those four types when they fit. Everything else, including null and fractional or oversized numbers, should behave as it does today.

The setter of the string indexer picks a field by name and then applies a plain cast: (string)value for the text fields, (DateTime)value for ZADD_DATE and ZCHG_DATE, and (int)value for ZSECURITY_RIGHT. Since value is declared as object, each of these is either a reference cast or an unboxing, and neither converts anything. The value must already have exactly the right runtime type, and the comment at the top of the file says as much.

That rule is too strict for what a by-name setter on a record class is probably for, which is copying columns out of a data row or reader. ADO.NET reports an empty column as DBNull.Value, an object that is neither a string, a DateTime nor an int. A numeric column often comes back as a decimal, or as some integer type other than int, depending on the provider and the declared precision. I still have to check how the loading code fills these entities, but the weakness is plain from the casts alone.

Two inputs show it. Assigning DBNull.Value under the name ZCHG_USER reaches (string)value and throws InvalidCastException, so the field keeps its earlier value and the caller gets an exception where it wanted an empty field. Assigning 5m under ZSECURITY_RIGHT reaches (int)value, which tries to unbox a decimal as an int and throws the same exception, although 5 is a perfectly good int. After the change the first stores "" and the second stores 5.

The question that needs a decision is what DBNull.Value should become. The class already has an answer for a field without a value: text starts as "", the dates start at their type default and ZSECURITY_RIGHT starts at 0. Mapping DBNull.Value to those same values means a record loaded with an empty column looks just like one whose column was never assigned, and code that tests for an unset date against DateTime.MinValue keeps working without a second marker to know about.

For text I could turn DBNull.Value into null instead, but that would bring nulls into fields that otherwise start as "". A caller that reads the length of a name or joins address parts would then need a check it does not need on a fresh entity. A real null is a separate matter: the string cast lets it through today and it is stored as null. Somebody may pass it on purpose, so I leave that alone, and null on a date or on ZSECURITY_RIGHT still fails with NullReferenceException.

Replacing DBNull.Value once, ahead of the switch, looks tempting because it would touch far fewer lines. The trouble is that the right replacement depends on the field: "" does not unbox to a DateTime, and null does not unbox to an int. A single early step would therefore need its own knowledge of which name has which type, which is what the cases already hold. One small private conversion per field type, called from each case, keeps that knowledge where it is and leaves every case a single assignment.

For ZSECURITY_RIGHT, Convert.ToInt32 on the raw object is the obvious shortcut, and I don't want it. It rounds, so 2.5m would quietly be stored as 2, and it also parses strings and turns null into 0. That would widen the setter far beyond the problem and change results for inputs that are rejected today. I would rather name the accepted types: decimal, long, short and byte.

Those four are widened to decimal, which holds every long exactly, and then checked for being whole and for lying between int.MinValue and int.MaxValue. Only a value that passes is narrowed to int. Anything else falls through to the same (int)value unboxing as before, so 2.5m and 3000000000L still end in InvalidCastException. This has the pleasant side effect that no new exception type or message appears, and a caller that already catches the cast failure needs no change. A boxed int takes the same final line and gives what it gives now.

The order of events inside a case also matters. The conversion runs on the right-hand side of the assignment, so if it throws, the field still holds its earlier value, as it does with the bare cast. And because the conversion sits inside the matched case, an unknown name still reaches the default branch and its exception, even when the value is DBNull.Value.

Several comments become false and have to move with the code. The file header claims that only exact types are accepted, the summary on ZSECURITY_RIGHT says it can be stored only from a boxed int, and the notes inside the ABBR_NAME, ZADD_DATE and ZSECURITY_RIGHT cases describe failures that partly go away. What remains true in those case notes belongs beside the conversions, where it covers all fields of that type instead of appearing to concern one of them.

The typed properties need nothing, since a caller of those cannot hand over a DBNull or a boxed decimal without failing to compile. The new helpers are private and static, so they add no instance state to a class that is marked serializable and no member that outside callers could come to depend on.

A test should first give a field of each type a real value and then assign DBNull.Value by name, expecting "", DateTime.MinValue and 0; starting from a fresh entity would prove little, because those are the starting values anyway. For ZSECURITY_RIGHT it should store 5 as decimal, long, short and byte, and int.MaxValue as a long. It should also pin the refusals: 2.5m, 3000000000L and the string "5" throw InvalidCastException and leave the previous number in place. Finally, null on a text field should still read back as null.

@@ -4,7 +4,8 @@
  * indexer read and write the same fields, so each value has a single copy whichever route is used.
  * Most fields are strings that start empty, while the two DateTime fields and the int field start
  * at their type defaults. The indexer ignores case when it matches names and throws for unknown
- * ones, and its setter accepts only values already boxed as each field's exact type.
+ * ones. Its setter accepts each field's exact type, DBNull.Value (stored as the field's starting
+ * value) and, for the int field, other whole numbers that fit in an int.
  */
 namespace Ixlelin.Entity{
 	using System;
@@ -166,7 +167,8 @@
 			get { return _ZSECURITY_CODE6; }
 		}
 		/// <summary>
-		/// Starts at 0; through the indexer it can be stored only from a boxed int.
+		/// Starts at 0; through the indexer it can be stored from a boxed int, or from a boxed
+		/// decimal, long, short or byte that holds a whole number within the range of int.
 		/// </summary>
 		public int ZSECURITY_RIGHT
 		{
@@ -248,105 +250,124 @@
 						throw new Exception("Invalid Member " + sAttributeName);
 				}
 			}
-			// Each case casts value to the field's type before storing it, so a failed cast throws
-			// before the assignment and the field keeps its earlier value.
+			// Each case converts value to the field's type before storing it, so a failed conversion
+			// throws before the assignment and the field keeps its earlier value.
 			set
 			{
 				switch(sAttributeName.ToUpper())
 				{
 					case "ABBR_NAME":
-						// A null passes the string cast and is stored as null, which replaces the
-						// "" default; DBNull.Value or a number throws InvalidCastException
-						// instead.
-						_ABBR_NAME = (string)value;
+						_ABBR_NAME = ToFieldText(value);
 						break;
 					case "ACC_CODE01":
-						_ACC_CODE01 = (string)value;
+						_ACC_CODE01 = ToFieldText(value);
 						break;
 					case "COMP_ADR01":
-						_COMP_ADR01 = (string)value;
+						_COMP_ADR01 = ToFieldText(value);
 						break;
 					case "COMP_ADR02":
-						_COMP_ADR02 = (string)value;
+						_COMP_ADR02 = ToFieldText(value);
 						break;
 					case "COMP_ADR03":
-						_COMP_ADR03 = (string)value;
+						_COMP_ADR03 = ToFieldText(value);
 						break;
 					case "COMP_ADR04":
-						_COMP_ADR04 = (string)value;
+						_COMP_ADR04 = ToFieldText(value);
 						break;
 					case "COMP_ADR05":
-						_COMP_ADR05 = (string)value;
+						_COMP_ADR05 = ToFieldText(value);
 						break;
 					case "COMP_ADR06":
-						_COMP_ADR06 = (string)value;
+						_COMP_ADR06 = ToFieldText(value);
 						break;
 					case "COMP_ADR07":
-						_COMP_ADR07 = (string)value;
+						_COMP_ADR07 = ToFieldText(value);
 						break;
 					case "COMP_ADR08":
-						_COMP_ADR08 = (string)value;
+						_COMP_ADR08 = ToFieldText(value);
 						break;
 					case "COMP_CODE":
-						_COMP_CODE = (string)value;
+						_COMP_CODE = ToFieldText(value);
 						break;
 					case "COMP_NAME01":
-						_COMP_NAME01 = (string)value;
+						_COMP_NAME01 = ToFieldText(value);
 						break;
 					case "COMP_NAME02":
-						_COMP_NAME02 = (string)value;
+						_COMP_NAME02 = ToFieldText(value);
 						break;
 					case "COMP_NAME03":
-						_COMP_NAME03 = (string)value;
+						_COMP_NAME03 = ToFieldText(value);
 						break;
 					case "COMP_NAME04":
-						_COMP_NAME04 = (string)value;
+						_COMP_NAME04 = ToFieldText(value);
 						break;
 					case "ZADD_DATE":
-						// Only a boxed DateTime unboxes here; null throws NullReferenceException
-						// and a string holding a date throws InvalidCastException.
-						_ZADD_DATE = (DateTime)value;
+						_ZADD_DATE = ToFieldDate(value);
 						break;
 					case "ZADD_USER":
-						_ZADD_USER = (string)value;
+						_ZADD_USER = ToFieldText(value);
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime)value;
+						_ZCHG_DATE = ToFieldDate(value);
 						break;
 					case "ZCHG_FLAG":
-						_ZCHG_FLAG = (string)value;
+						_ZCHG_FLAG = ToFieldText(value);
 						break;
 					case "ZCHG_USER":
-						_ZCHG_USER = (string)value;
+						_ZCHG_USER = ToFieldText(value);
 						break;
 					case "ZSECURITY_CODE1":
-						_ZSECURITY_CODE1 = (string)value;
+						_ZSECURITY_CODE1 = ToFieldText(value);
 						break;
 					case "ZSECURITY_CODE2":
-						_ZSECURITY_CODE2 = (string)value;
+						_ZSECURITY_CODE2 = ToFieldText(value);
 						break;
 					case "ZSECURITY_CODE3":
-						_ZSECURITY_CODE3 = (string)value;
+						_ZSECURITY_CODE3 = ToFieldText(value);
 						break;
 					case "ZSECURITY_CODE4":
-						_ZSECURITY_CODE4 = (string)value;
+						_ZSECURITY_CODE4 = ToFieldText(value);
 						break;
 					case "ZSECURITY_CODE5":
-						_ZSECURITY_CODE5 = (string)value;
+						_ZSECURITY_CODE5 = ToFieldText(value);
 						break;
 					case "ZSECURITY_CODE6":
-						_ZSECURITY_CODE6 = (string)value;
+						_ZSECURITY_CODE6 = ToFieldText(value);
 						break;
 					case "ZSECURITY_RIGHT":
-						// A boxed long, short or decimal throws InvalidCastException even when its
-						// value fits in an int, so callers must convert it to int first.
-						_ZSECURITY_RIGHT = (int)value;
+						_ZSECURITY_RIGHT = ToFieldNumber(value);
 						break;
 
 					default:
 						throw new Exception("Invalid Member" + sAttributeName);					
 				}
 			}
+		}
+		#endregion
+
+		#region Indexer Conversions
+		// A null is stored as null; anything but a string or DBNull.Value fails the cast.
+		private static string ToFieldText(object value)
+		{
+			return (value is DBNull) ? "" : (string)value;
+		}
+		// A null throws NullReferenceException; a string holding a date fails the cast.
+		private static DateTime ToFieldDate(object value)
+		{
+			return (value is DBNull) ? DateTime.MinValue : (DateTime)value;
+		}
+		// Fractions and numbers outside the range of int reach the last cast, which rejects them.
+		private static int ToFieldNumber(object value)
+		{
+			if (value is DBNull)
+				return 0;
+			if (value is decimal || value is long || value is short || value is byte)
+			{
+				decimal number = Convert.ToDecimal(value);
+				if (number == Decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+					return (int)number;
+			}
+			return (int)value;
 		}
 		#endregion
 
